The convent-style rooms each carry their own full copy of the same floor lines, stairs, side walls and player start positions, and the copies no longer agree. Convent treats EntryPoint -1 as a normal left-side start, but ConventOld, BoyBand and SkyTram ignore it and leave all four start positions unset. Each scene here should start the players on the left for -1 exactly as it does for 0. The shared room layout and start positions should be described once, so that rooms cannot drift apart again. All other boundaries, their order and the start positions for 0 and 1 must stay as they are.

Convent and BoyBand build the same six boundaries from two separate runs of code: horizontal lines at 70 and 167, an uptop slope at x 0, a downtop slope at x 260, then walls at 320 and 0. BoyBand's own comment says they are the same six. ConventOld repeats the first four in the same order with two numbers changed, 150 for the lower line and 204 for the right slope. Anyone adjusting the shape of these rooms has to find and change each copy by hand.

The start positions are copied in the same way, and there the copies have already drifted. Convent's switch lists case -1 above case 0, so both values give the left-side start. ConventOld and BoyBand have only cases 0 and 1, and their comments admit that -1 gets nothing. SkyTram's switch has the same hole.

The cause is simple: none of these switches has a default branch, so an EntryPoint of -1 passes straight through the ones that lack the case. Player1Start to Player4Start then keep whatever they held before. What that is depends on the fight scene itself, probably a zero vector or a value from an earlier setup, and neither is a position these scenes chose.

Take BoyBand with EntryPoint -1 and a Backgroundzoom of 1. Under the present lines no start point is assigned. Under the new ones Player3Start becomes (60, 90), Player1Start (50, 100), Player2Start (40, 110) and Player4Start (30, 120), assuming Boundaries[0].y holds the 70 passed to its constructor. Those are the same four points that EntryPoint 0 gives today.

The smallest repair would be to put case -1 into the three switches that lack it. That closes the hole but keeps three near-identical switches, which is how it opened in the first place. I prefer to give the three rooms a single switch, so that a decision about an entry value is made for all of them together.

Inside that switch every room has the same left start, and the only real variation is where the exit diagonal begins: x 264 in Convent and BoyBand, x 200 in ConventOld. One argument covers that. The diagonal has the same shape in both cases, since Player3 leads at y + 20 and Player1, Player2 and Player4 follow at y + 30, y + 40 and y + 50. Only the x step changes sign, -10 from x 60 for the left start and +10 from the exit x.

SkyTram does not fit the room switch, because its left start is a fixed pair of columns at x 70 and 50 with y 80 and 100. Forcing it in would need extra arguments that serve one scene. It keeps its own switch and gains case -1 above case 0, so -1 yields (70, 80), (70, 100), (50, 80) and (50, 100). Its exit case is exactly the diagonal from x 200 with a step of 10, so it can share that piece.

As a check on the exit case, ConventOld with EntryPoint 1 today puts the players at x 200, 210, 220 and 230 in the order Player3, Player1, Player2, Player4. Starting at 200 with a step of 10 gives the same four x values and the same y offsets. PlayersStartFacingLeft is still set to true only on that path.

For the boundaries I split the room in two rather than writing one method with switches for every difference. The two lines and two slopes are common to all three rooms, with the lower line and the right slope's x as arguments. The pair of walls is common only to Convent and BoyBand. ConventOld closes its right side with a zero-width boundary at x 256 built through the four-argument constructor, and it has no wall on the left.

That odd wall is tempting to normalise, but I leave it alone. Giving ConventOld a left wall, or a slope type and the extra true argument on the right one, could change how people move in that room, and the goal here is shared description, not different collision. It stays written out after the shared call, with a comment saying why the wall helper does not fit.

Order matters more than it looks. Boundaries[0] is what the start points measure from, and Convent's comment says the enemies do too. The line at 70 therefore has to be the first one added, and the shared code keeps the existing sequence: upper line, lower line, uptop, downtop, then right wall before left wall. The multiplication by Backgroundzoom and the cast to int also keep their form, so a zoom other than 1 truncates each number as it does now.

The scene methods are called by name with no arguments when a level is populated, so their signatures must not move, and they don't. The new methods are private and sit beside the scenes in the same class. Since that class is partial, it still has to be checked that no other part of it already declares a method with one of these names and the same parameters.

Several comments would become false and need rewording along with the code. ConventOld says only 0 and 1 are handled, BoyBand says -1 is not handled, and SkyTram speaks of EntryPoint 0 alone using the fixed values. The overview at the top of the file should also say where the shared layout lives, because a reader following a room from top to bottom now has to jump to it.

A test should populate each of the four scenes with EntryPoint -1 and with 0 and require identical start points, then run 1 and compare against the present numbers, including the facing flag. For the rooms it should also compare the boundary list in order: six entries for Convent and BoyBand, five for ConventOld with the wall at 256 last. An EntryPoint such as 2 should still leave the start points untouched, as every switch does today.

@@ -6,7 +6,8 @@
  * Backgroundzoom, so it is set before they are built. Enemy and player positions are offsets from
  * Boundaries[0].y, so the boundaries are added before any Person. Convent and BoyBand finish by
  * recording SaveLine and Global.ContinueFightIndex, while SkyTram sets CantContinue and calls
- * StartSwinging once everything is placed.
+ * StartSwinging once everything is placed. The convent-style rooms share their floor lines,
+ * stairs, side walls and player start points through the private methods at the end of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,26 +60,11 @@
 
 
 			// Create Boundaries
-			Boundary boundary;
-			// The first two boundaries are 1-high lines at y 70 and 167, 2500 wide. Boundaries[0]
-			// is the one every Person and player start below measures from, so it must stay first
-			// in the list.
-			boundary = new Boundary( 0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary(0, (int)(167 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-			fightscene.Boundaries.Add(boundary);
-			// Sloped 60 by 60 pieces sit at each end: uptop at x 0 and downtop at x 260, so the
-			// right one covers x 260 to 320 and meets the wall added next.
-			boundary = new Boundary( 0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary((int)(260 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-			fightscene.Boundaries.Add(boundary);
-			// Walls 300 high at x 320 and x 0 close the room on both sides; ProgressList below
-			// starts with the same 320.
-			boundary = new Boundary( (int)(320 * fightscene.Backgroundzoom), (int)(00 * fightscene.Backgroundzoom), (int)(01 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary( (int)(00 * fightscene.Backgroundzoom), (int)(00 * fightscene.Backgroundzoom), (int)(01 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-			fightscene.Boundaries.Add(boundary);
+			// This call must stay the first to add a boundary: Boundaries[0] is the line every
+			// Person and player start below measures from. The right slope covers x 260 to 320.
+			AddRoomFloorAndStairs(167, 260);
+			// ProgressList below starts with the same 320.
+			AddRoomSideWalls(320);
 
 
 			Person person;
@@ -129,30 +115,8 @@
 			fightscene.CutSceneEvents.Add(cutsceneevent);
 
 
-			// EntryPoint -1 falls through to the 0 case, so both give the normal left-side start;
-			// any other value leaves the four start points untouched here.
-			switch ( fightscene.EntryPoint)
-			{
-				case -1:
-				case 0:	// normal
-					// Players form a diagonal, stepping 10 left and 10 down each, from (60, y+20)
-					// to (30, y+50), where y is Boundaries[0].y.
-					fightscene.Player3Start = new Vector2( 60, fightscene.Boundaries[0].y + 20);
-					fightscene.Player1Start = new Vector2( 50, fightscene.Boundaries[0].y + 30);
-					fightscene.Player2Start = new Vector2( 40, fightscene.Boundaries[0].y + 40);
-					fightscene.Player4Start = new Vector2( 30, fightscene.Boundaries[0].y + 50);
-					break;
-
-				case 1:	// exit from top
-					// Players start at x 264 to 294, over the downtop slope that spans 260 to 320,
-					// and are turned to face left into the room.
-					fightscene.Player3Start = new Vector2( 264, fightscene.Boundaries[0].y + 20);
-					fightscene.Player1Start = new Vector2( 274, fightscene.Boundaries[0].y + 30);
-					fightscene.Player2Start = new Vector2( 284, fightscene.Boundaries[0].y + 40);
-					fightscene.Player4Start = new Vector2( 294, fightscene.Boundaries[0].y + 50);
-					fightscene.PlayersStartFacingLeft = true; // face left
-					break;
-			}
+			// The exit start uses x 264 to 294, over the downtop slope that spans 260 to 320.
+			SetRoomStartPoints(264);
 
 			// Convent and BoyBand both end by clearing SaveLine and storing this scene's Type in
 			// Global.ContinueFightIndex; SkyTram does neither.
@@ -201,18 +165,11 @@
 
 			// Create Boundaries
 			Boundary boundary;
-			boundary = new Boundary( 0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-			fightscene.Boundaries.Add(boundary);
-			// The lower line sits at 150 here rather than Convent's 167.
-			boundary = new Boundary( 0, (int)(150 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-			fightscene.Boundaries.Add(boundary);
-			// stairs
-			boundary = new Boundary( 0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-			fightscene.Boundaries.Add(boundary);
-			// The downtop slope starts at x 204 instead of 260. The closing wall at 256 uses the
-			// four-argument constructor with no slope type and no wall on the left.
-			boundary = new Boundary( (int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-			fightscene.Boundaries.Add(boundary);
+			// The lower line sits at 150 here rather than Convent's 167, and the downtop slope
+			// starts at x 204 instead of 260.
+			AddRoomFloorAndStairs(150, 204);
+			// The closing wall at 256 uses the four-argument constructor with no slope type, and
+			// there is no wall on the left, so AddRoomSideWalls does not fit this room.
 			boundary = new Boundary( (int)(256 * fightscene.Backgroundzoom), (int)(00 * fightscene.Backgroundzoom), (int)(00 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom));
 			fightscene.Boundaries.Add(boundary);
 
@@ -240,25 +197,8 @@
 			// The list begins with 256, the x of the right wall.
 			fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
 
-			// Only EntryPoint 0 and 1 are handled; unlike Convent, -1 gets no start points here.
-			switch ( fightscene.EntryPoint)
-			{
-				case 0:	// normal
-					fightscene.Player3Start = new Vector2( 60, fightscene.Boundaries[0].y + 20);
-					fightscene.Player1Start = new Vector2( 50, fightscene.Boundaries[0].y + 30);
-					fightscene.Player2Start = new Vector2( 40, fightscene.Boundaries[0].y + 40);
-					fightscene.Player4Start = new Vector2( 30, fightscene.Boundaries[0].y + 50);
-					break;
-
-				case 1:	// exit from top
-					// The exit start uses x 200 to 230 to suit the narrower room.
-					fightscene.Player3Start = new Vector2( 200, fightscene.Boundaries[0].y + 20);
-					fightscene.Player1Start = new Vector2( 210, fightscene.Boundaries[0].y + 30);
-					fightscene.Player2Start = new Vector2( 220, fightscene.Boundaries[0].y + 40);
-					fightscene.Player4Start = new Vector2( 230, fightscene.Boundaries[0].y + 50);
-					fightscene.PlayersStartFacingLeft = true; // face left
-					break;
-			}
+			// The exit start uses x 200 to 230 to suit the narrower room.
+			SetRoomStartPoints(200);
 
 			// ChanceofFlys runs last, after every object, boundary and person has been added.
 			ChanceofFlys();
@@ -396,8 +336,10 @@
 
 			switch ( fightscene.EntryPoint)
 			{
-				// EntryPoint 0 uses fixed y values 80 and 100, while the exit case below still
-				// offsets from Boundaries[0].y, which is built at y 0 in this scene.
+				// The left start uses fixed y values 80 and 100, while the exit case below still
+				// offsets from Boundaries[0].y, which is built at y 0 in this scene. As in the
+				// rooms, -1 gives the same start as 0.
+				case -1:
 				case 0:	// left side
 					fightscene.Player1Start = new Vector2( 70+0, 80);
 					fightscene.Player2Start = new Vector2( 70+0, 100);
@@ -406,10 +348,7 @@
 					break;
 
 				case 1:	// exit from top
-					fightscene.Player3Start = new Vector2( 200, fightscene.Boundaries[0].y + 20);
-					fightscene.Player1Start = new Vector2( 210, fightscene.Boundaries[0].y + 30);
-					fightscene.Player2Start = new Vector2( 220, fightscene.Boundaries[0].y + 40);
-					fightscene.Player4Start = new Vector2( 230, fightscene.Boundaries[0].y + 50);
+					StartPlayersOnDiagonal(200, 10);
 					fightscene.PlayersStartFacingLeft = true; // face left
 					break;
 			}
@@ -456,21 +395,10 @@
 			
 
 			// Create Boundaries
-			Boundary boundary;
 			// These are the same six boundaries as Convent: lines at 70 and 167, slopes at 0 and
 			// 260, walls at 0 and 320.
-			boundary = new Boundary( 0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary( 0, (int)(167 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary( 0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary((int)(260 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary( (int)(320 * fightscene.Backgroundzoom), (int)(00 * fightscene.Backgroundzoom), (int)(01 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-			fightscene.Boundaries.Add(boundary);
-			boundary = new Boundary( (int)(00 * fightscene.Backgroundzoom), (int)(00 * fightscene.Backgroundzoom), (int)(01 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-			fightscene.Boundaries.Add(boundary);
+			AddRoomFloorAndStairs(167, 260);
+			AddRoomSideWalls(320);
 
 			// Runs 20 times, with x from 0 to 380 in steps of 20, placing two type 28 objects per
 			// step at y 200 and 210, 40 in all.
@@ -502,27 +430,74 @@
 
 			fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
 
-			// Start points match Convent's, except that EntryPoint -1 is not handled here.
+			// Start points match Convent's.
+			SetRoomStartPoints(264);
+
+			fightscene.SaveLine = 0;
+			Global.ContinueFightIndex = fightscene.Type;
+		}
+
+		/// <summary>
+		/// Adds the four boundaries every convent-style room begins with: 1-high lines at y 70 and
+		/// lower_line_y, then 60 by 60 stairs at x 0 and right_stairs_x. The line at 70 goes in
+		/// first because persons and player starts measure from Boundaries[0].
+		/// </summary>
+		private void AddRoomFloorAndStairs(int lower_line_y, int right_stairs_x)
+		{
+			Boundary boundary;
+			boundary = new Boundary( 0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
+			fightscene.Boundaries.Add(boundary);
+			boundary = new Boundary( 0, (int)(lower_line_y * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
+			fightscene.Boundaries.Add(boundary);
+			// stairs
+			boundary = new Boundary( 0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
+			fightscene.Boundaries.Add(boundary);
+			boundary = new Boundary( (int)(right_stairs_x * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
+			fightscene.Boundaries.Add(boundary);
+		}
+
+		/// <summary>
+		/// Closes a room with 300-high walls, first at right_wall_x and then at x 0.
+		/// </summary>
+		private void AddRoomSideWalls(int right_wall_x)
+		{
+			Boundary boundary;
+			boundary = new Boundary( (int)(right_wall_x * fightscene.Backgroundzoom), (int)(00 * fightscene.Backgroundzoom), (int)(01 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
+			fightscene.Boundaries.Add(boundary);
+			boundary = new Boundary( (int)(00 * fightscene.Backgroundzoom), (int)(00 * fightscene.Backgroundzoom), (int)(01 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
+			fightscene.Boundaries.Add(boundary);
+		}
+
+		/// <summary>
+		/// Picks a room's player start points from EntryPoint. -1 and 0 give the normal left-side
+		/// start, 1 starts at exit_x facing left, and any other value leaves them untouched.
+		/// </summary>
+		private void SetRoomStartPoints(float exit_x)
+		{
 			switch ( fightscene.EntryPoint)
 			{
+				case -1:
 				case 0:	// normal
-					fightscene.Player3Start = new Vector2( 60, fightscene.Boundaries[0].y + 20);
-					fightscene.Player1Start = new Vector2( 50, fightscene.Boundaries[0].y + 30);
-					fightscene.Player2Start = new Vector2( 40, fightscene.Boundaries[0].y + 40);
-					fightscene.Player4Start = new Vector2( 30, fightscene.Boundaries[0].y + 50);
+					StartPlayersOnDiagonal(60, -10);
 					break;
 
 				case 1:	// exit from top
-					fightscene.Player3Start = new Vector2( 264, fightscene.Boundaries[0].y + 20);
-					fightscene.Player1Start = new Vector2( 274, fightscene.Boundaries[0].y + 30);
-					fightscene.Player2Start = new Vector2( 284, fightscene.Boundaries[0].y + 40);
-					fightscene.Player4Start = new Vector2( 294, fightscene.Boundaries[0].y + 50);
+					StartPlayersOnDiagonal(exit_x, 10);
 					fightscene.PlayersStartFacingLeft = true; // face left
 					break;
 			}
-
-			fightscene.SaveLine = 0;
-			Global.ContinueFightIndex = fightscene.Type;
+		}
+
+		/// <summary>
+		/// Lines the players up from lead_x in the order 3, 1, 2, 4, each step_x across and 10 down
+		/// from the one before, starting 20 below Boundaries[0].y.
+		/// </summary>
+		private void StartPlayersOnDiagonal(float lead_x, float step_x)
+		{
+			fightscene.Player3Start = new Vector2( lead_x, fightscene.Boundaries[0].y + 20);
+			fightscene.Player1Start = new Vector2( lead_x + step_x, fightscene.Boundaries[0].y + 30);
+			fightscene.Player2Start = new Vector2( lead_x + step_x * 2, fightscene.Boundaries[0].y + 40);
+			fightscene.Player4Start = new Vector2( lead_x + step_x * 3, fightscene.Boundaries[0].y + 50);
 		}
 	}
 }
